Code that waits for a replay has to read the progress number itself and remember that both -1 and 100 mean nothing more will happen. Give callers one yes/no answer to whether the replay is over, successful or failed, without forcing existing connectors to change.

ReplayState packs two different things into one int: a percentage, with 100 as the end of a replay, and -1 as a failure marker. The contract documents this, but there is no direct answer to the question a waiting caller really asks, which is whether it can stop polling. The obvious hand-written condition, looping while the state is below 100, is wrong: with a failed replay the state is -1, which is also below 100, so the loop carries on after the failure.

I want the rule to live next to the contract that defines the numbers. The direct route is another member on ICommonConnector, but CommonConnector implements that interface, and any other implementer would also have to supply the member before it compiles. The answer follows entirely from ReplayState, so an extension method, HasReplayEnded, is enough. It works on every connector as it stands, and the two special numbers get names in one place. ReplayState keeps its signature and meaning, and its documentation gains a remark pointing to the new question.

With a state of 42 the method returns false. With 100 it returns true, and with -1 it also returns true, where a plain comparison against 100 would treat the replay as still running. I compare with at most -1 and at least 100 instead of strict equality, so an undocumented value outside the range ends the wait and does not prolong it forever. A state of 0 counts as not ended, since it is neither a failure nor the end.

The method reads ReplayState once per call, so both comparisons see the same value even if the replay advances in between. It deliberately does not say how the replay ended; a caller who cares still reads ReplayState and checks for -1. A test should use a stub connector and pin down -1, 0, 99 and 100, expecting true, false, false and true, and check that a single call queries the state only once.

@@ -123,6 +123,7 @@
         /// whether it's ongoing, completed or an error has occurred.
         /// </summary>
         /// <returns>The value -1 to indicate a replay failure or the value greater than 0 to indicate the percentage complete.  100 indicates end of a replay</returns>
+        /// <remarks>Use <see cref="ReplayStateExtensions.HasReplayEnded"/> to find out whether the replay is over, whatever its outcome.</remarks>
         int ReplayState();
 
         /// <summary>
@@ -411,4 +412,24 @@
 
         void StopRetryingConnection();
     }
+
+    /// <summary>
+    /// Interprets the value returned by ICommonConnector.ReplayState.
+    /// </summary>
+    public static class ReplayStateExtensions
+    {
+        private const int ReplayFailed = -1;
+        private const int ReplayComplete = 100;
+
+        /// <summary>
+        /// This method is used to determine whether the replay is over, either because it completed or because it failed.
+        /// </summary>
+        /// <param name="connector">The connector delivering the replay</param>
+        /// <returns>Returns true if the replay has completed or failed, false otherwise</returns>
+        public static bool HasReplayEnded(this ICommonConnector connector)
+        {
+            int state = connector.ReplayState();
+            return state <= ReplayFailed || state >= ReplayComplete;
+        }
+    }
 }
